The custom program editor tests only ever save a program built from scratch. Nothing checks that changes made to a program already stored, after reopening it with Edit, are kept when it is saved again. Only Cancel is tested on that path. Remove is pressed in one test, but what it leaves behind is never looked at. A copied step is only compared in memory and never read back from the database. Cover these three paths with round trips through the database, so a regression in editing, removing or copying shows up.

The tests drive the pipette library's editor the way a user's clicks would. A few helpers do the setup. AddAndEdit opens a new program, Edit reopens the current one, and Add<T> appends a step and picks its type in the step list. Each test then saves, checks, cancels or copies, and compares what the editor or the database holds with what it expects. Saving is only exercised on a program created in the same test. In the save test, the program is read back once after its Save and never changed again.

The Cancel test is the one place that reopens a stored program and changes it. It renames the program, changes the aspirate volume and presses RemoveStepCommand, then cancels. It checks that none of this reached the database. The mirror case, the same kind of change followed by Save, is not tested at all. A bug where Save on an existing program writes nothing, or adds a second row instead of updating the first, would pass every test in the file.

RemoveStepCommand has the same gap. The Cancel test presses it only to show that Cancel throws the removal away, so no test looks at what Remove does to the step list itself. CopyingAStepMakesAnIndependentStep checks the copy's position, its values and that it is a separate object, but only in memory. If the copy were not saved, or were saved sharing a row with the original so that both read back as 6, no test would catch it.

I plan three new facts, each a full round trip through the database. The first stores a program named FIRST with an aspirate of 10 and a dispense of 4. It reopens the program with Edit, renames it SECOND, and sets the volumes to 8 and 6 through editor.CustomProgram.Steps. That is the same way the Cancel test changes the aspirate, so I am only reusing a path the file already depends on. It then saves and checks that the editor closed. Reopened, the program should read back as SECOND with "Aspirate Dispense" and volumes 8 and 6. Today a broken update path would still leave the 10 and 4 in the database, and this test would catch that where the present file does not.

I deliberately do not add a step in that reopened editor. Add<T> depends on the new step becoming the selected one. CopyStepCommand inserts right after the selected step, so AddStepCommand probably does too. Right after Edit, the selected step is probably the first, not the last. A Purge added there could land between the aspirate and the dispense. The expected order would then rest on an assumption I cannot pin down from these tests, so the edit test sticks to changing values and the name.

I also keep the volumes below what the tip can hold. The Check test shows that two aspirates totalling 20 are over the limit and a single 10 is not. An aspirate of 8 followed by a dispense of 6 stays inside what the save test already shows to be valid, where an aspirate of 10 and a dispense of 4 save with no errors. So Save has no reason to refuse the program on those grounds.

For Remove, I build "Aspirate Dispense Prompt", set Steps.Position to 1, and remove. Removing a middle step is stronger than removing the last one, because it also shows the steps on either side keep their order and their values. Steps.Position is read in the Copy test, and AvailableSteps.Position is written in Add<T>. Steps is probably the same kind of list, so setting its position should move the selection. In case it does not, the test first asserts that SelectedStep.Step is the dispense. If the selection did not follow, the test fails at that premise rather than at a confusing comparison further down.

After Remove, the editor's own list should read "Aspirate Prompt". After saving and reopening, the database should read the same, with the aspirate still at 10 and the prompt's Line1 still "ADD SAMPLE". Today a Remove that took the last step instead of the selected one would leave "Aspirate Dispense" and go unnoticed. With the new fact it fails at the first comparison, in the editor, before the reload is reached.

For Copy, I build an aspirate of 10 and a dispense of 4, copy the dispense, set the copy's volume to 6, and save. Reopened, the program should read "Aspirate Dispense Dispense" with volumes 4 and 6 at indexes 1 and 2. The existing Copy test already pins the copy to index 2, so those positions follow from it. The two dispenses total 10, which is exactly what was aspirated, so the program stays valid. If the copy were stored as a reference to the original row, the reload would show 6 and 6 or 4 and 4, and the paired tuple comparison would report both values at once.

Each new test sets a name in capitals with no punctuation: FIRST, SECOND, TRIM and COPY. The save test shows that saving upper-cases the name and drops a "!". Names like these come back unchanged, so an assertion on the name only measures whether it was stored. Every test runs on a fresh database through SettingsUpdateTests.Run, so the names cannot clash with another test's program.

Three new tests, plus the two existing ones, compare step order by joining ActionIds. Writing string.Join(" ", steps.Select(step => step.ActionId)) five times would be noisy. The Remove test also has to join the editor's wrappers, not a program's step list. So I add a small ActionIds helper that takes an IEnumerable<CustomProgramStep>. That needs a using for System.Collections.Generic. The existing save and Cancel tests switch to the helper. They compare the same strings, "Aspirate Dispense Prompt Delay Loop Purge" and "Aspirate Dispense", so no check becomes looser. The save test's comment about joining ActionIds changes to match.

The helper's parameter type is a bet on how the steps are typed. Add<T> casts SelectedStep.Step to a type constrained to CustomProgramStep, and the tests cast entries of program.Steps to concrete step types. So both are probably sequences of CustomProgramStep. A List<CustomProgramStep> converts to the parameter directly, and wrapper.Step selected through Cast<CustomProgramStepWrapper>() should give the same element type.

The file's header comment lists what the tests do after the setup: save, check, cancel or copy. With these tests, some cases remove a step, and some reopen a stored program before acting on it. I change that sentence so it still describes the file. The summary on the class, the editor as the library's Add and Edit open it, stays accurate as it is.

What these tests pin down is that a stored program can be changed and saved in place, that Remove takes exactly the selected step and keeps the rest in order, and that a copied step is stored as a row of its own. None of the existing assertions lose strength. Two of them now go through a helper that yields the same joined string they compared before.

@@ -2,10 +2,12 @@
  * Drives the pipette library's custom program editor through its view-model commands inside a
  * program run by SettingsUpdateTests.Run, as a user's clicks would. The helpers fetch the library
  * workspace, open the editor through the library's Add or Edit command, and add a step by choosing
- * its type in the editor's step list. Each test then saves, checks, cancels or copies, and
- * compares what the editor shows with what the database holds when the editor is opened again.
+ * its type in the editor's step list. Each test then saves, checks, cancels, removes or copies,
+ * sometimes after reopening a saved program, and compares what the editor shows with what the
+ * database holds when the editor is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessObject;
@@ -59,6 +61,10 @@
             return (T)editor.SelectedStep.Step;
         }
 
+        /// <summary>The steps' ActionIds joined by spaces, so one comparison checks the step types
+        /// and their order.</summary>
+        private static string ActionIds(IEnumerable<CustomProgramStep> steps) => string.Join(" ", steps.Select(step => step.ActionId));
+
         [Fact]
         public void SaveStoresTheStepsInOrderWithTheirValues() => SettingsUpdateTests.Run(main =>
         {
@@ -83,8 +89,8 @@
             // The typed "serial dil!" comes back as "SERIAL DIL", so saving upper-cases the name
             // and drops the "!".
             Assert.Equal("SERIAL DIL", program.Name);
-            // Joining the ActionIds checks the step types and their order in one comparison.
-            Assert.Equal("Aspirate Dispense Prompt Delay Loop Purge", string.Join(" ", steps.Select(step => step.ActionId)));
+            // ActionIds checks the step types and their order in one comparison.
+            Assert.Equal("Aspirate Dispense Prompt Delay Loop Purge", ActionIds(steps));
             Assert.Equal((10m, 5), (((CustomProgramStepAspirate)steps[0]).Volume, ((CustomProgramStepAspirate)steps[0]).Speed));
             Assert.Equal(4m, ((CustomProgramStepDispense)steps[1]).Volume);
             Assert.Equal("ADD SAMPLE", ((CustomProgramStepPrompt)steps[2]).Line1);
@@ -95,6 +101,30 @@
         });
 
         [Fact]
+        public void SavingAReopenedProgramStoresTheChanges() => SettingsUpdateTests.Run(main =>
+        {
+            var editor = AddAndEdit(main);
+            editor.CurrentCustomProgramName = "FIRST";
+            Add<CustomProgramStepAspirate>(editor).Volume = 10m;
+            Add<CustomProgramStepDispense>(editor).Volume = 4m;
+            editor.SaveCommand.Execute();
+
+            // The same changes that Cancel is expected to drop are expected to be kept by Save.
+            editor = Edit(main);
+            editor.CurrentCustomProgramName = "SECOND";
+            ((CustomProgramStepAspirate)editor.CustomProgram.Steps[0]).Volume = 8m;
+            ((CustomProgramStepDispense)editor.CustomProgram.Steps[1]).Volume = 6m;
+            editor.SaveCommand.Execute();
+            Assert.False(main.GetLibraryOf(PipetteId.Pipette).IsEditorOpen);
+
+            var program = Edit(main).CustomProgram;
+            Assert.Equal("SECOND", program.Name);
+            Assert.Equal("Aspirate Dispense", ActionIds(program.Steps));
+            Assert.Equal(8m, ((CustomProgramStepAspirate)program.Steps[0]).Volume);
+            Assert.Equal(6m, ((CustomProgramStepDispense)program.Steps[1]).Volume);
+        });
+
+        [Fact]
         public void CheckListsAStepThatOverfillsTheTipAndTheStepShowsTheError() => SettingsUpdateTests.Run(main =>
         {
             var editor = AddAndEdit(main);
@@ -138,9 +168,32 @@
             // database by a new Edit.
             foreach (var steps in new[] { stored.Steps, Edit(main).CustomProgram.Steps })
             {
-                Assert.Equal("Aspirate Dispense", string.Join(" ", steps.Select(step => step.ActionId)));
+                Assert.Equal("Aspirate Dispense", ActionIds(steps));
                 Assert.Equal(10m, ((CustomProgramStepAspirate)steps[0]).Volume);
             }
+        });
+
+        [Fact]
+        public void RemovingAStepDropsOnlyThatStepFromTheSavedProgram() => SettingsUpdateTests.Run(main =>
+        {
+            var editor = AddAndEdit(main);
+            editor.CurrentCustomProgramName = "TRIM";
+            Add<CustomProgramStepAspirate>(editor).Volume = 10m;
+            Add<CustomProgramStepDispense>(editor).Volume = 4m;
+            Add<CustomProgramStepPrompt>(editor).Line1 = "ADD SAMPLE";
+            // The middle step is selected, so Remove has a step on each side whose order and
+            // values must survive.
+            editor.Steps.Position = 1;
+            Assert.IsType<CustomProgramStepDispense>(editor.SelectedStep.Step);
+
+            editor.RemoveStepCommand.Execute();
+            Assert.Equal("Aspirate Prompt", ActionIds(editor.Steps.Cast<CustomProgramStepWrapper>().Select(wrapper => wrapper.Step)));
+            editor.SaveCommand.Execute();
+
+            var steps = Edit(main).CustomProgram.Steps;
+            Assert.Equal("Aspirate Prompt", ActionIds(steps));
+            Assert.Equal(10m, ((CustomProgramStepAspirate)steps[0]).Volume);
+            Assert.Equal("ADD SAMPLE", ((CustomProgramStepPrompt)steps[1]).Line1);
         });
 
         [Fact]
@@ -164,5 +217,22 @@
             // The original keeps 4 after the copy is set to 6, so the two steps share no state.
             Assert.Equal(4m, dispense.Volume);
         });
+
+        [Fact]
+        public void ACopiedStepIsSavedAsAStepOfItsOwn() => SettingsUpdateTests.Run(main =>
+        {
+            var editor = AddAndEdit(main);
+            editor.CurrentCustomProgramName = "COPY";
+            Add<CustomProgramStepAspirate>(editor).Volume = 10m;
+            Add<CustomProgramStepDispense>(editor).Volume = 4m;
+            editor.CopyStepCommand.Execute();
+            ((CustomProgramStepDispense)editor.SelectedStep.Step).Volume = 6m;
+            editor.SaveCommand.Execute();
+
+            // Read again from the database, the original keeps 4 and the copy after it keeps 6.
+            var steps = Edit(main).CustomProgram.Steps;
+            Assert.Equal("Aspirate Dispense Dispense", ActionIds(steps));
+            Assert.Equal((4m, 6m), (((CustomProgramStepDispense)steps[1]).Volume, ((CustomProgramStepDispense)steps[2]).Volume));
+        });
     }
 }
